An encoder session can say that it is failing, but not what kind of trouble it has or what the operator should do. Refused credentials, a rejected mount, an unreachable server and a dropped link all end as an upper-case label. A faulted session with no status code does not count as failing at all.

Each session should report one broad condition, taken from the status code when it is known and from the numeric state otherwise. It should also give a short piece of advice naming the mount, stream ID, format or server concerned, and none when nothing is wrong. Existing labels and flags must keep their results.

The session snapshot holds two descriptions of the same thing: a numeric State, matched against five constants, and a text Status holding codes such as "AuthFailed". StatusLabel turns the text code into an upper-case label and falls back to StateName when the code is not one it knows. IsFailing only looks at the text code and answers yes for five of them. Those two, with IsActive and StateName, are how far the class interprets its own State and Status.

That leaves a gap for whoever has to act. "AuthFailed" and "ServerUnavailable" both make IsFailing true, yet the first calls for a change of settings and the second for a look at the server. "ConnectionLost" is not failing by that flag, which is reasonable, but then only its label and raw values separate it from a session that is simply starting. The information needed to tell them apart is already in Status; it is just never grouped.

The numeric side has the same trouble. With a blank Status and State 4, StatusLabel gives "FAULTED" while IsFailing is false. I know that the streaming service makes up for this by testing IsFailing together with State == EncoderSessionInfo.Faulted, whereas the main window picks its failing session by IsFailing alone. A single answer that merges both notions belongs on the snapshot, so that a caller does not have to remember the second test.

I do not want to widen IsFailing to cover the faulted state. It would look like the shortest fix, but its comment states that only five Status codes count, and the window's choice of failing session would change with it. The same goes for StatusLabel: its texts are passed to translation for failing sessions, so a different wording could lose its translation. Both keep their results, and the new answers sit beside them.

The first new answer is Condition, an enum with seven values: Idle, InProgress, Live, Interrupted, Unreachable, NeedsSettings and Failed. An enum suits this better than a handful of further booleans, because the groups exclude each other and several flags could be combined in ways that mean nothing. I nest it in the session class, next to the State constants, since it has no meaning apart from a session and a nested name is unlikely to clash with another type in the program.

When Status and State disagree, one has to win. StatusLabel already settles that question: a known code decides and State is only the fallback. Condition follows the same order, so the label and the group cannot contradict each other. A session with Status "AuthFailed" and State 3 therefore reads "AUTH FAILED" and NeedsSettings, not Interrupted. An unknown code with State 2 reads "CONNECTED" and Live.

The grouping needs a little judgement. Refused credentials, a rejected connection and an unsupported format go to NeedsSettings, because repeating the same attempt with the same values will probably end the same way. "ServerUnavailable" stands alone as Unreachable. "ConnectionLost" and "Reconnecting" are Interrupted, since both describe a link that was up before, and State 3 lands there too. "Error" says nothing about its cause, so it shares Failed with the faulted state.

The second answer is Advice, a sentence built from the values that the session already carries. Condition alone is too coarse for this: the three codes under NeedsSettings each point at a different setting. So Advice matches the four specific codes first and uses Condition only for the Interrupted and Failed groups. For everything else it is an empty string, which matches how the other text properties here express having nothing to say, and it lets a caller test it with the usual blank check.

Take an Icecast session with Status "ConnectionRejected" and Mount "/live". Today it yields IsFailing true and the label "CONNECTION REJECTED", and that is all. Afterwards those two are the same, Condition is NeedsSettings, and Advice reads "Check that mount /live is free and allowed by the server." If ServerType is not Icecast and StreamId is 2, the sentence names stream ID 2 instead, which agrees with how the main window chooses between mount and SID for its port text.

Now take the blank Status with State 4 and a blank LastError. Today the label is "FAULTED" and IsFailing is false. Afterwards Condition is Failed and Advice is "Restart the stream; no error detail was reported." With a LastError present, the sentence asks the operator to review the reported error before restarting. I leave the error text itself out of it, because the window already shows LastError when StatusText is blank and would probably print it twice.

The sentences must still read well when values are missing. A blank Host becomes "the server", and a Port of zero or less is dropped instead of producing a trailing ":0". A blank Mount on Icecast becomes "the configured mount". For the format I reuse CodecLabel, which already falls back to "MP3", and add the bitrate only when it is above zero. These small pieces are private, as they are wording for one sentence and not something a caller should depend on.

The text codes would now be spelled out in four properties, and a mistyped literal in a switch fails silently by dropping to the fallback arm. I therefore give each code one private constant and let StatusLabel, IsFailing, Condition and Advice all use them. The Code prefix keeps them apart from the integer constants Connecting and Reconnecting, which share a name with two of the codes. The string values stay exactly the same, since they probably arrive from the encoder side, and the matching remains case-sensitive.

Two things still have to be checked on the display side. The window passes status messages through its translation helper, and a sentence with a mount or port inside it may not match a fixed entry there, so showing Advice may need a translation by condition instead. Host may also hold more than a bare name; in that case the address in the sentence simply repeats what is configured. Neither affects anything existing, because no current caller asks for the new properties.

A test should pin the mapping as a table: each of the eleven codes with its label, its IsFailing value and its Condition, run with a contradicting State to prove that the code wins. A second table covers a blank Status with States 0 to 4 and one value outside them, which must be Idle. For Advice, I would fix the mount and stream ID variants, the missing host and port, the format with and without a bitrate, and an empty result for live, starting and idle sessions. The comments at the top of the file and on the class also need to mention the merged answer, otherwise they describe only half of what the snapshot offers.

@@ -1,7 +1,8 @@
 /*
  * Holds named-pipe and timing settings with built-in defaults, plus an immutable snapshot of one
  * encoder session. The session's derived properties turn its raw numeric State and text Status
- * into display labels and flags. The snapshot has no methods that change it, so a changed session
+ * into display labels and flags, one broad condition and advice for the operator. The snapshot
+ * has no methods that change it, so a changed session
  * means building a new instance.
  */
 using System;
@@ -32,6 +33,7 @@
     /// <summary>
     /// Init-only properties fix each instance once it is built. It carries two separate status
     /// notions, the numeric State checked against the constants below and the free-text Status.
+    /// Condition merges the two into a single answer.
     /// </summary>
     public sealed class EncoderSessionInfo
     {
@@ -44,6 +46,24 @@
         public const int Connected = 2;
         public const int Reconnecting = 3;
         public const int Faulted = 4;
+
+        // Text codes that Status is matched against, case-sensitively.
+        private const string CodeOnline = "Online";
+        private const string CodeConnecting = "Connecting";
+        private const string CodeAuthenticating = "Authenticating";
+        private const string CodeConnectionLost = "ConnectionLost";
+        private const string CodeReconnecting = "Reconnecting";
+        private const string CodeAuthFailed = "AuthFailed";
+        private const string CodeServerUnavailable = "ServerUnavailable";
+        private const string CodeConnectionRejected = "ConnectionRejected";
+        private const string CodeUnsupportedFormat = "UnsupportedFormat";
+        private const string CodeError = "Error";
+        private const string CodeOffline = "Offline";
+
+        /// <summary>
+        /// Broad groups of session status, split by what the operator can do about them.
+        /// </summary>
+        public enum SessionCondition { Idle, InProgress, Live, Interrupted, Unreachable, NeedsSettings, Failed }
 
         public string StatusLabel
         {
@@ -54,17 +74,17 @@
                 // "RECONNECTING".
                 return Status switch
                 {
-                    "Online" => "ONLINE",
-                    "Connecting" => "CONNECTING",
-                    "Authenticating" => "AUTHENTICATING",
-                    "ConnectionLost" => "CONNECTION LOST",
-                    "Reconnecting" => "RECONNECTING",
-                    "AuthFailed" => "AUTH FAILED",
-                    "ServerUnavailable" => "SERVER UNAVAILABLE",
-                    "ConnectionRejected" => "CONNECTION REJECTED",
-                    "UnsupportedFormat" => "UNSUPPORTED FORMAT",
-                    "Error" => "ERROR",
-                    "Offline" => "OFFLINE",
+                    CodeOnline => "ONLINE",
+                    CodeConnecting => "CONNECTING",
+                    CodeAuthenticating => "AUTHENTICATING",
+                    CodeConnectionLost => "CONNECTION LOST",
+                    CodeReconnecting => "RECONNECTING",
+                    CodeAuthFailed => "AUTH FAILED",
+                    CodeServerUnavailable => "SERVER UNAVAILABLE",
+                    CodeConnectionRejected => "CONNECTION REJECTED",
+                    CodeUnsupportedFormat => "UNSUPPORTED FORMAT",
+                    CodeError => "ERROR",
+                    CodeOffline => "OFFLINE",
                     _ => StateName.ToUpperInvariant()
                 };
             }
@@ -74,11 +94,8 @@
         /// Only these five Status codes count as failing; "ConnectionLost", "Reconnecting" and
         /// "Offline" do not.
         /// </summary>
-        public bool IsFailing => Status is "AuthFailed"
-            or "ServerUnavailable"
-            or "ConnectionRejected"
-            or "UnsupportedFormat"
-            or "Error";
+        public bool IsFailing => Status is CodeAuthFailed or CodeServerUnavailable
+            or CodeConnectionRejected or CodeUnsupportedFormat or CodeError;
         public string Id { get; init; } = string.Empty;
         public string Name { get; init; } = string.Empty;
         public int Port { get; init; }
@@ -96,6 +113,9 @@
         public long BytesSent { get; init; }
         public int ReconnectCount { get; init; }
         public string LastError { get; init; } = string.Empty;
+        /// <summary>
+        /// Text status code; when it is blank or unknown, StatusLabel and Condition go by State.
+        /// </summary>
         public string Status { get; init; } = string.Empty;
         public string StatusText { get; init; } = string.Empty;
         public string ServerResponse { get; init; } = string.Empty;
@@ -116,10 +136,38 @@
             : CodecDisplay;
         public string ServerLabel => string.IsNullOrWhiteSpace(ServerTypeDisplay) ? ServerType : ServerTypeDisplay;
         public bool IsIcecast => ServerType.Equals("Icecast", StringComparison.OrdinalIgnoreCase);
+        // Wording for Advice; each piece still reads well when its value is missing.
+        private string AdviceServer => string.IsNullOrWhiteSpace(Host) ? "the server" : Port > 0 ? $"{Host}:{Port}" : Host;
+        private string AdviceTarget => !IsIcecast
+            ? $"stream ID {StreamId}"
+            : string.IsNullOrWhiteSpace(Mount) ? "the configured mount" : $"mount {Mount}";
+        private string AdviceFormat => BitrateKbps > 0 ? $"{CodecLabel} at {BitrateKbps} kbps" : CodecLabel;
         /// <summary>
         /// Stopped and Faulted are the inactive states, as is any value outside the constants.
         /// </summary>
         public bool IsActive => State is Connected or Connecting or Reconnecting;
+        /// <summary>
+        /// A known Status code decides, as in StatusLabel, and State is used only without one. A
+        /// blank Status with State 4 gives Failed, although IsFailing is false there.
+        /// </summary>
+        public SessionCondition Condition => Status switch
+        {
+            CodeOnline => SessionCondition.Live,
+            CodeConnecting or CodeAuthenticating => SessionCondition.InProgress,
+            CodeConnectionLost or CodeReconnecting => SessionCondition.Interrupted,
+            CodeServerUnavailable => SessionCondition.Unreachable,
+            CodeAuthFailed or CodeConnectionRejected or CodeUnsupportedFormat => SessionCondition.NeedsSettings,
+            CodeError => SessionCondition.Failed,
+            CodeOffline => SessionCondition.Idle,
+            _ => State switch
+            {
+                Connected => SessionCondition.Live,
+                Connecting => SessionCondition.InProgress,
+                Reconnecting => SessionCondition.Interrupted,
+                Faulted => SessionCondition.Failed,
+                _ => SessionCondition.Idle
+            }
+        };
         /// <summary>
         /// Any State outside the four named constants, including 0, reads "Stopped".
         /// </summary>
@@ -131,5 +179,23 @@
             Faulted => "Faulted",
             _ => "Stopped"
         };
+        /// <summary>
+        /// One sentence on what to check next; empty while the session is idle, starting or live.
+        /// </summary>
+        public string Advice => Status switch
+        {
+            CodeAuthFailed => $"Check the user name and password for {AdviceServer}.",
+            CodeServerUnavailable => $"Check that {AdviceServer} is running and that its host and port are right.",
+            CodeConnectionRejected => $"Check that {AdviceTarget} is free and allowed by the server.",
+            CodeUnsupportedFormat => $"Choose a format that the server accepts instead of {AdviceFormat}.",
+            _ => Condition switch
+            {
+                SessionCondition.Interrupted => $"Wait for {AdviceServer} to answer again, or check the network.",
+                SessionCondition.Failed => string.IsNullOrWhiteSpace(LastError)
+                    ? "Restart the stream; no error detail was reported."
+                    : "Review the reported error, then restart the stream.",
+                _ => string.Empty
+            }
+        };
     }
 }
